The device picker dialog spells out the same closing step several times. OK with a selection, OK without one, and Cancel each set the returned index and device by hand, and the "fall back to the first device" rule is written twice. The link between a list row and its device is likewise spread over the constructor and those handlers. Anyone adjusting what the dialog returns has to keep all the copies in step. Please simplify this so each rule is stated once, with no change in what callers get from OK, a double-click or Cancel.

The dialog hands its answer back through two public fields, SelectedIndex and SelectedDevice. At present three separate pairs of assignments fill them: one in okButton_Click for the case where nothing is selected, one in the same method for a selected row, and one in cancelButton_Click. Each pair has to agree on which row it means, and nothing but careful typing keeps the index and the device in step.

The first-row fallback is the clearest duplicate. The branch for an empty selection in okButton_Click and the body of cancelButton_Click hold the same comment, the same SelectedIndex = 0 and the same read of Items[0].Tag. In the Cancel handler that comment is also misleading: it says the first device is used if none is selected, yet the handler never looks at the selection. It takes the first row every time.

The second thing that is spread out is the agreement about Tag. The constructor builds a ListViewItem, stores the device in its Tag and adds it to the list, and the handlers cast that Tag back to DsDevice in three places. If the way a row carries its device ever changes, four spots have to move together. That is a lot for a dialog whose whole job is to turn a row into a device.

The cause is simply that the handlers work at the level of fields and list items instead of at the level of "report this row and close". Once that step exists on its own, the handlers differ only in which row they pass. So I want one method, CloseWithRow, that takes a row index, sets both fields from it and closes the form, and it becomes the only reader of Tag.

Choosing the row is the other half, and it belongs apart from the closing step. SelectedRowOrFirst returns the selected index, or the first row when the selection is empty. OK uses it and Cancel does not, which makes the difference between the two visible at the call. I considered a single method with a flag for honouring the selection, but a bare true or false at the call says less than passing a row.

The fallback index gets a name, FirstRow, beside the return fields, because it is a rule of the dialog's contract and not an arbitrary zero. Both users of the rule then refer to the same constant. The image index in the ListViewItem constructor is also 0, but it means something unrelated, the only image registered in imageList1, so it stays a literal with its own comment.

On the writing side, building a row moves out of the constructor into AddDeviceRow. The loop keeps its DsDevice loop variable, so an element of another type still raises InvalidCastException at the same point, and the comment saying so stays where it is true. The local variable declared as null before the loop has no purpose outside it, so the item becomes local to the method that creates it.

The double-click handler only forwards its arguments to okButton_Click. The signatures are identical, so the list's DoubleClick event can point at okButton_Click directly. That wiring line has the ordinary form of a handler assignment, so the forms designer should accept it; opening the form in the designer once is still a sensible check. The forwarding method is private and has no further purpose once the event bypasses it.

Take three devices named A, B and C with B selected, and press OK. Today the selected count is 1, so SelectedIndex becomes 1 from SelectedIndices[0] and SelectedDevice becomes B from SelectedItems[0].Tag. Under the new code SelectedRowOrFirst returns 1, and CloseWithRow(1) stores 1 and reads Items[1].Tag, which is the same B. The selected item at that position and the item at the selected index are one and the same row, so reading through Items loses nothing.

With the same list and B still selected, Cancel gives 0 and A today, because its handler ignores the selection. CloseWithRow(FirstRow) gives 0 and A as well. I keep this on purpose, odd as it looks: the booth's main form reads SelectedDevice and SelectedIndex from the dialog, and it probably relies on getting a device there. OK with nothing selected also gives 0 and A before and after.

The empty list deserves care because it ends in an exception. Today either handler sets SelectedIndex to 0 and then Items[0] throws ArgumentOutOfRangeException before Close is reached. CloseWithRow assigns the index first and reads the item second, so the field value, the exception and the form staying open all match. I do not add a guard, since deciding what an empty list should return is a different question, and the comment about the exception moves to the one place where it can happen.

The dialog result must not shift either. Neither the present handlers nor the new methods assign DialogResult; they only call Close. A double-click therefore reaches the same plain Close call as before, without passing through the OK button itself. It would be tempting to make it report OK explicitly or to call PerformClick on the button, but that could alter what a caller sees, so it stays out of this work.

The public surface is untouched. SelectedIndex and SelectedDevice remain public fields with the same names and types, and the constructor still takes the same list, so the booth's code compiles and reads them as it does now. The new constant and methods are all private. The description at the top has to follow, because it should tell the next reader that AddDeviceRow writes the Tag, that CloseWithRow reads it, and which actions pass the first row.

A test should pin the four ways out: OK with a middle row selected gives that row's index and device, OK with no selection gives index 0 and the first device, Cancel with a middle row selected also gives index 0 and the first device, and a double-click on a row matches OK on that row for both fields. A fifth case with an empty list should expect ArgumentOutOfRangeException. Each of these holds for the present code too, so the same cases can run before and after the work and show that only the structure moves.

@@ -1,8 +1,10 @@
 /*
  * Modal picker that lists the given devices by name, one row each, with the DsDevice object kept
- * in the row's Tag. After the dialog closes, the caller reads SelectedIndex and SelectedDevice.
- * OK, a double-click and Cancel all fill in both fields before closing, and both Cancel and OK
- * with nothing selected fall back to the first row. Init replaces the designer title with whatever
+ * in the row's Tag. AddDeviceRow writes that Tag and CloseWithRow reads it back; nothing else in
+ * the form touches it. After the dialog closes, the caller reads SelectedIndex and SelectedDevice.
+ * OK, a double-click and Cancel all end in CloseWithRow, which fills in both fields before
+ * closing. Cancel always passes the first row; OK and a double-click pass the selected row, or the
+ * first one if nothing is selected. Init replaces the designer title with whatever
  * LP.Text returns for the language held in staticVariables.
  */
 using System;
@@ -24,6 +26,9 @@
 		public int SelectedIndex;
 		public DsDevice SelectedDevice;
 
+		// row reported by Cancel, and by OK or a double-click when nothing is selected
+		private const int FirstRow = 0;
+
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.ListView deviceListVw;
@@ -38,16 +43,22 @@
 			//
 			InitializeComponent();
 
-			ListViewItem item = null;
 			// The ArrayList is untyped, so any element that is not a DsDevice throws
 			// InvalidCastException here.
 			foreach( DsDevice dev in devs )
-			{
-				// Image index 0 is the only image registered in imageList1.
-				item = new ListViewItem(dev.Name, 0);
-				item.Tag = dev;
-				deviceListVw.Items.Add(item);
-			}
+				AddDeviceRow(dev);
+		}
+
+		/// <summary>
+		/// Adds the row for one device. The device goes into the row's Tag, which is where
+		/// CloseWithRow picks it up again.
+		/// </summary>
+		private void AddDeviceRow(DsDevice dev)
+		{
+			// Image index 0 is the only image registered in imageList1.
+			ListViewItem item = new ListViewItem(dev.Name, 0);
+			item.Tag = dev;
+			deviceListVw.Items.Add(item);
 		}
 		
 		public void Init(StaticVariables staticVariables)
@@ -103,7 +114,7 @@
 			this.deviceListVw.TabIndex = 0;
 			this.deviceListVw.UseCompatibleStateImageBehavior = false;
 			this.deviceListVw.View = System.Windows.Forms.View.Details;
-			this.deviceListVw.DoubleClick += new System.EventHandler(this.deviceListVw_DoubleClick);
+			this.deviceListVw.DoubleClick += new System.EventHandler(this.okButton_Click);
 			// 
 			// nameColHd
 			// 
@@ -158,29 +169,35 @@
 		#endregion
 
 		/// <summary>
-		/// A double-click runs the same selection logic as the OK button.
-		/// </summary>
-		private void deviceListVw_DoubleClick(object sender, System.EventArgs e)
-		{
-			okButton_Click(sender, e);
-		}
-
+		/// Index of the selected row, or of the first row if nothing is selected.
+		/// </summary>
+		private int SelectedRowOrFirst()
+		{
+			if(deviceListVw.SelectedIndices.Count < 1)
+				return FirstRow;
+
+			// MultiSelect is off, so there is at most one selected index.
+			return deviceListVw.SelectedIndices[0];
+		}
+
+		/// <summary>
+		/// Fills in both return values from the given row and closes the dialog. OK, a double-click
+		/// and Cancel all end here.
+		/// </summary>
+		private void CloseWithRow(int row)
+		{
+			SelectedIndex = row;
+			// If the list has no rows at all, Items[row] throws ArgumentOutOfRangeException.
+			SelectedDevice = deviceListVw.Items[row].Tag as DsDevice;
+			Close();
+		}
+
+		/// <summary>
+		/// Handles the OK button and also a double-click in the list.
+		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// If the list has no rows at all, Items[0] throws ArgumentOutOfRangeException.
-			if(deviceListVw.SelectedItems.Count < 1)
-			{
-				// if none selected we default to the first device
-				SelectedIndex = 0;
-				SelectedDevice = deviceListVw.Items[0].Tag as DsDevice;
-			}
-			else
-			{
-				// MultiSelect is off, so there is at most one selected index.
-				SelectedIndex = deviceListVw.SelectedIndices[0];
-				SelectedDevice = deviceListVw.SelectedItems[0].Tag as DsDevice;
-			}
-			Close();
+			CloseWithRow(SelectedRowOrFirst());
 		}
 	
 		/// <summary>
@@ -189,10 +206,8 @@
 		/// </summary>
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
-			// if none selected we default to the first device
-			SelectedIndex = 0;
-			SelectedDevice = deviceListVw.Items[0].Tag as DsDevice;
-			Close();
+			// the selection is ignored here, even if another row is selected
+			CloseWithRow(FirstRow);
 		}
 
 	}
